The online-user list shows people strictly in chat list order, so in a busy channel friends end up scattered among strangers and the player has to scroll to find them. Add an inspector option, off by default, that lists online friends ahead of everyone else. Within friends and within the rest, chat list order should hold, and existing lists must look as they do now.

Init walks the chat user list by index, skips the entry whose nickname matches the local player's, and puts every other user in the next free row. Whether somebody is a friend is asked only at the end of that work, when the finished row is handed the result through SetFriend. By then the row number is already fixed, so friendship can affect how a row is marked but never where it stands. That is the whole cause: the information is there, but it arrives too late to influence order.

I want to settle the order before any row is built, and leave the building itself alone. A small helper returns the chat list indices in display order, and the loop reads its user through that array. The other obvious route is to sort the chat user list itself, but it belongs to GlobalData and other screens probably read it, so rearranging it for one view would be rude. Running the row-building loop twice would also work, yet it would wrap object creation in another level of nesting for no gain. There is an unused-looking bAscendingOrder field nearby, but ascending or descending does not describe this choice, so the option gets its own public flag, which the inspector can show.

Take a chat list of Ann, the local player, Bob and Cat, where only Cat is a friend. Today the loop visits indices 0, 1, 2, 3, skips the player, and gives rows Ann, Bob, Cat. With the option on, the order becomes 3, 0, 1, 2, the player is still skipped, and the rows are Cat, Ann, Bob. With the option off, the order is 0, 1, 2, 3 and the rows are exactly what they are now. If Ann were a friend too, the order would be 0, 3, 1, 2, so Ann stays ahead of Cat as in the chat list.

The order array holds every index, including the player's own, so its length equals the user count and the nickname check in the loop keeps its job unchanged. An empty chat list yields an empty array and no rows. If everyone or nobody is a friend, one of the two groups is empty and the result is plain chat order. I also route the friend mark through the same check that decides the order, so the two cannot drift apart. That check returns bool, which IsExistFriendList probably does already, given its name; it is worth confirming when compiling.

The order is taken when the list is built, so someone befriended while it is open moves up only at the next rebuild. ChatInfo holds a UserList field, and since no existing public member changes, that keeps working. A test should pin the mixed case in both settings, the stable order with two friends, and the player's own entry never taking a row even when it sits between friends.

@@ -22,6 +22,8 @@
     public UIScrollView _scrollView;
     public GameObject PopupMenu;
     public GameObject selectedObject;
+    // Lists online friends above all other users. When off, rows follow the chat list order.
+    public bool _bFriendsFirst = false;
 
     bool bAscendingOrder = true;
 
@@ -79,10 +81,11 @@
 
 		SetScrollView();
 
+        int[] rowOrder = GetRowOrder();
         int nIdx = 0;
         for (int i = 0; i < _onlineUserCnt; i++)
         {
-            HorseRace_UserInfo info = Singleton<GlobalData>.Inst._listChatUser[i];
+            HorseRace_UserInfo info = Singleton<GlobalData>.Inst._listChatUser[rowOrder[i]];
 			if(info.strNickName == Singleton<GlobalData>.Inst._myInfo.UserDetailInfo.strNickName)
 				continue;
 
@@ -98,11 +101,42 @@
 			_itemInfoBar[nIdx] = newObj;
 
             OnlineUserItem item = _itemInfoBar[nIdx].GetComponent<OnlineUserItem>();
-            item.SetFriend( MonoSingleton<Global>.Inst.IsExistFriendList( info.strNickName  ) );
+            item.SetFriend( IsFriend( info ) );
 
             nIdx++;
         }
     }
+
+    bool IsFriend(HorseRace_UserInfo info)
+    {
+        return MonoSingleton<Global>.Inst.IsExistFriendList( info.strNickName );
+    }
+
+    // Returns every chat list index, the local player's included, in the order rows are built.
+    // Friends and the other users each keep their chat list order.
+    int[] GetRowOrder()
+    {
+        int[] rowOrder = new int[_onlineUserCnt];
+        int nNext = 0;
+
+        if (_bFriendsFirst)
+        {
+            for (int i = 0; i < _onlineUserCnt; i++)
+            {
+                if (IsFriend(Singleton<GlobalData>.Inst._listChatUser[i]))
+                    rowOrder[nNext++] = i;
+            }
+        }
+
+        for (int i = 0; i < _onlineUserCnt; i++)
+        {
+            if (!_bFriendsFirst || !IsFriend(Singleton<GlobalData>.Inst._listChatUser[i]))
+                rowOrder[nNext++] = i;
+        }
+
+        return rowOrder;
+    }
+
 	public void SetScrollView()
 	{
 		// Scrolling is enabled from 6 users upward, counting the local player.
